The ground enemy, ground ally, u-boat and train cases each relaunch their mission to lose it, but when that half goes wrong the test says almost nothing. A mission that is won, one that never finishes and one lost for another reason mostly fail as the same bare false, so whoever reads the result has to rerun the case to learn which it was. A failed check on these four losing runs should say how the mission actually stood, including the game-over message if there was one. Everything checked today must still be checked.

The four losing runs share one shape. Each calls MissionSceneB.Play and joins its result with Game.pauseForGameOver inside a single Assert.True. Three of them also join a blame flag, failedBecaseEnemyGotAway or failedBecaseOfAlly. Only after that does the case compare Failure, the text on the game-over screen, with the expected message. The order is the trouble: the most informative value is read last, behind a condition that has already folded two or three facts into one boolean.

Take the ground enemy run, which allows 2000 frames hands off and expects "Enemy Got Away". If the mission is won instead, pauseForGameOver is false and the check fails as expected true, actual false. If the column never arrives and the frames run out, Play presumably returns false and the output is the same. If the mission is lost for some other reason, the flag is false and the output is the same once more. The train run is slightly better off, since it joins no flag and a wrong reason reaches the text comparison, but a win and a timeout still look alike there.

What I want is one readable description of where the mission stands, compared as a string. I add an Outcome property beside Failure that gives "victory", "still running", or "game over: " followed by the screen's message. A small AssertGameOver takes the result of Play and the expected message and compares the whole phrase. With that, the won ground enemy mission reports "game over: Enemy Got Away" expected against "victory" actual, the unfinished one reports "still running", and a loss with another message shows that message. A correct run compares equal and passes as before.

The simpler route is to split each joined condition into separate Assert.True calls. That would point at the failing fact by line, with a timeout stopping at Play's result and a win at pauseForGameOver, but the output itself would still be a bare false, and the on-screen reason would still be lost whenever the flag check came first. Passing a message to the existing Assert.True has a different drawback: the message would be built on every passing run too, and the same expression would be repeated in four places.

AssertGameOver takes the boolean that Play returns and not the aim function, so each case keeps its own frame limit and aim in plain sight. The timing is safe because C# evaluates arguments before the call: Play has finished before Outcome reads any state. The returned boolean is still asserted, after the comparison, with its own message. Should Play ever return false although the game-over state is set, the case still fails, as it does now.

No existing requirement gets weaker. The phrase can only match when pauseForGameOver is true and the screen's text is the expected one, which covers two of the present checks, and the blame flags stay as assertions of their own in the three cases that have them. I leave the train case without a flag check, because it has none today and I would be guessing at what its script sets. The comparison is slightly stricter in one respect: Outcome looks at pauseForVictory first, so a mission marked both won and lost would now fail. That combination should not occur, and a test ought to object to it.

One edge needs care. Outcome reads Failure only when pauseForGameOver is set, because a mission still in flight probably has no game-over screen to find. The present cases already read that text straight after the same state, so the expected losses are safe. Whether every other kind of loss, such as the player's plane going down, fills the same text object still has to be checked; if it does not, the lookup would throw, and the case would fail with an exception in place of the phrase.

These are tests themselves, so they need no tests of their own. What has to hold is that all four losing runs keep their frame limits, aims and expected messages exactly. Temporarily giving one of them a wrong message or a very small frame limit is a quick way to see that the output reads as intended.

@@ -24,6 +24,29 @@
 	/// The message shown on the game-over screen for the current failure.
 	/// </summary>
 	static string Failure { get { return GameObject.Find("MissionFailedScreen/DontGoDown/Text").GetComponent<Text>().text; } }
+	/// <summary>
+	/// How the mission stands: won, lost with the message on the game-over screen, or still running.
+	/// </summary>
+	static string Outcome
+	{
+		get
+		{
+			if (Game.pauseForVictory) return "victory";
+			// The message is read only after a game over, when its screen is up.
+			return Game.pauseForGameOver ? "game over: " + Failure : "still running";
+		}
+	}
+
+	/// <summary>
+	/// Checks that a run of Play ended in a game over with this message; when it did not, the
+	/// failed check shows how the mission stands instead.
+	/// </summary>
+	static void AssertGameOver(bool ended, string message)
+	{
+		// Play has already run as the caller's argument, so Outcome describes its result.
+		Assert.Equal("game over: " + message, Outcome);
+		Assert.True(ended, "Play did not report the end of the mission");
+	}
 
 	[Fact]
 	public void J36_TheRearGunnerShootsDownTheEnemiesComingUpBehindThePlaneFlyingItsLoop()
@@ -99,8 +122,8 @@
 		MissionSceneB.Launch<Mission16GroundEnemy>(16, () => MissionSceneB.GroundEnemyLevel(16, 600));
 		// Hands off, the column reaches the end of its 600-unit road, and the game over is blamed
 		// on the enemy getting away.
-		Assert.True(MissionSceneB.Play(2000, () => null) && Game.pauseForGameOver && Game.failedBecaseEnemyGotAway);
-		Assert.Equal("Enemy Got Away", Failure);
+		AssertGameOver(MissionSceneB.Play(2000, () => null), "Enemy Got Away");
+		Assert.True(Game.failedBecaseEnemyGotAway);
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -119,8 +142,8 @@
 		MissionSceneB.Launch<Mission19GroundAlly>(19, () => MissionSceneB.GroundAllyLevel(19, 5000));
 		// Aiming at the nearest ally unit makes Steer's fire key hit the column until it is lost,
 		// so the failure is blamed on the allies.
-		Assert.True(MissionSceneB.Play(3000, () => MissionSceneB.Nearest("planeBuildingAlly")) && Game.pauseForGameOver && Game.failedBecaseOfAlly);
-		Assert.Equal("Allies Destroyed", Failure);
+		AssertGameOver(MissionSceneB.Play(3000, () => MissionSceneB.Nearest("planeBuildingAlly")), "Allies Destroyed");
+		Assert.True(Game.failedBecaseOfAlly);
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -146,8 +169,8 @@
 
 		MissionSceneB.Launch<Mission8UBoat>(8, () => MissionSceneB.UBoatLevel(8, 20));
 		// With a limit of 20, the boat passes it almost at once while the player does nothing.
-		Assert.True(MissionSceneB.Play(1000, () => null) && Game.pauseForGameOver && Game.failedBecaseEnemyGotAway);
-		Assert.Equal("U-Boat Got Away", Failure);
+		AssertGameOver(MissionSceneB.Play(1000, () => null), "U-Boat Got Away");
+		Assert.True(Game.failedBecaseEnemyGotAway);
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -191,8 +214,7 @@
 		FlightScene.Until(() => !intro.isPlaying, 5);
 		Game.SendPauseToAllObjects(false);
 		// On a 600-unit track, hands off, the train gets away.
-		Assert.True(MissionSceneB.Play(2000, () => null) && Game.pauseForGameOver);
-		Assert.Equal("Train Got Away", Failure);
+		AssertGameOver(MissionSceneB.Play(2000, () => null), "Train Got Away");
 		Assert.Empty(Engine.Errors);
 	}
 
